When a list that already has items is reloaded, turning Loading on removes every item and leaves only the loading text until the data returns. The user loses the content they were reading, and a scrollable list loses its place.

Callers should be able to opt in, through a boolean parameter named KeepItemsWhileLoading, to keeping the items on screen during a reload, with the loading text shown below them. An empty list should still show just the loading text, and an error should still replace everything. Lists that do not opt in must behave as they do today.

The container picks one state from three flags. Estado checks Error first, then Loading, then IsEmpty, and only when all three are false does it give Itens. The switch in BuildRenderTree then draws one branch: Itens draws the ul with ChildContent, while Carregando draws a single paragraph with role status and LoadingText. Nothing in that choice separates a first load, where there is nothing to show, from a reload over items that are already there.

The cost shows up on a reload. The ul sits at sequence 7 and the loading paragraph at 11, so moving from Itens to Carregando makes the renderer remove the whole ul and insert a p. Any components inside ChildContent are disposed and built again when the data comes back. If MaxHeight makes the container scrollable, its content collapses to one line, so the scroll position goes too. A caller can dodge this today only by never setting Loading on a reload, and then LoadingText is not shown either.

I want a combined state, which I call Atualizando, in which the ul stays and the loading paragraph follows it. It has to be opt-in. Callers that set Loading today get the items replaced, and some may rely on that, for instance when a filter change makes the old rows wrong. So KeepItemsWhileLoading is a plain bool parameter that defaults to false, and with it unset Estado resolves to the same four values as now.

IsEmpty is the right signal for whether there is anything to keep. The header comment already says it is never derived from ChildContent and that the caller must set it, and I don't want to add a second, guessed notion of emptiness. Atualizando therefore needs Loading, KeepItemsWhileLoading and IsEmpty being false. A caller that leaves IsEmpty false during its very first load gets an empty ul above the loading text, which is harmless and follows from the same rule.

Take a list with twenty rows, Loading true, IsEmpty false and Error false. Under the present lines Estado is Carregando and the output inside the container is one paragraph reading "Carregando..." by default, with no rows. With KeepItemsWhileLoading true, the new Estado is Atualizando and the output is the ul with its twenty rows, then that same paragraph. If IsEmpty is true instead, both old and new give Carregando and only the paragraph appears, whether or not the option is on.

Error keeps its place at the top. With Error, Loading and KeepItemsWhileLoading all true, Estado still gives Erro and the items are replaced by the error block. Keeping stale rows next to an error would be a separate decision about how the two should look together, and the caller's ErrorContent fragment is written to replace the block, so I leave that alone and say so in the parameter's summary.

The drawing matters as much as the state. Itens and Atualizando should share one case, so the ul keeps sequence 7 and its content sequence 10 in both. The renderer then matches the existing ul, and entering or leaving a reload only adds or removes the paragraph after it. A separate case with its own numbers would look right on screen but would still tear the items down, which is half of what this is meant to prevent.

The paragraph is now needed in two places, so I move it to a small private method that keeps sequences 11 to 14. Those numbers are higher than the list's, so the order within one render stays ascending and nothing else has to be renumbered. Placing the text below the ul also means the rows don't shift down when it appears. The drawback is that in a long scrollable list the text may be out of view. It still carries role status, which is what marks it for assistive technology, and that seems better to me than pushing rows away from the reader.

I considered aria-busy on the ul for this state. It would need a sequence between 9 and 10, which means renumbering the branches after it, and the status paragraph already says that loading is under way, so I leave it out. Three comments do need care: the header's claim of exactly one of four states, the precedence summary on Estado, and the note on the default branch that lists the states handled above it.

Tests should pin the flag combinations. With the option off, Loading gives the paragraph and no ul. With it on and IsEmpty false, both appear, ul first. With it on and IsEmpty true, only the paragraph does, and with Error true neither does. The most valuable one renders a stateful child component, switches Loading on and off with the option set, and checks that the same child instance survives, because that guards the shared sequence numbers.

@@ -1,6 +1,7 @@
 /*
- * Renders a list container that shows exactly one of four states (items, loading, error or empty),
- * picked by Estado from the Error, Loading and IsEmpty flags. IsEmpty is never derived from
+ * Renders a list container that shows one of four states (items, loading, error or empty), picked
+ * by Estado from the Error, Loading and IsEmpty flags. KeepItemsWhileLoading adds a fifth, in
+ * which the items stay in place and the loading text follows them. IsEmpty is never derived from
  * ChildContent, so the caller must set it. Supplying MaxHeight turns the container into a
  * scrollable, focusable, labelled group with an inline max-height. The error and empty states use
  * the caller's fragments when given, and otherwise fall back to JalrevanEmptyState filled from the
@@ -25,6 +26,14 @@
 
         [Parameter]
         public bool Loading { get; set; }
+
+        /// <summary>
+        /// When true, Loading keeps the items on screen and shows LoadingText below them, instead
+        /// of replacing them. It changes nothing while IsEmpty is true, since there are no items to
+        /// keep, or while Error is true, since the error still replaces the items.
+        /// </summary>
+        [Parameter]
+        public bool KeepItemsWhileLoading { get; set; }
 
         [Parameter]
         public bool IsEmpty { get; set; }
@@ -58,12 +67,15 @@
 
         /// <summary>
         /// Precedence is Error, then Loading, then IsEmpty. For example, Error and Loading both
-        /// true gives Erro, and Loading with IsEmpty gives Carregando.
+        /// true gives Erro, and Loading with IsEmpty gives Carregando. Loading gives Atualizando
+        /// only when KeepItemsWhileLoading is true and IsEmpty is false.
         /// </summary>
         private EstadoDaLista Estado => Error
             ? EstadoDaLista.Erro
             : Loading
-                ? EstadoDaLista.Carregando
+                ? KeepItemsWhileLoading && !IsEmpty
+                    ? EstadoDaLista.Atualizando
+                    : EstadoDaLista.Carregando
                 : IsEmpty
                     ? EstadoDaLista.Vazio
                     : EstadoDaLista.Itens;
@@ -93,7 +105,10 @@
 
             switch (Estado)
             {
+                // Both states share one ul with the same sequence numbers, so the renderer keeps
+                // the items, and the state of their components, when a reload starts or ends.
                 case EstadoDaLista.Itens:
+                case EstadoDaLista.Atualizando:
                     builder.OpenElement(7, "ul");
                     builder.AddAttribute(8, "class", "jalrevan-list__itens");
                     // The ul carries Label in every mode, so a scrollable list names both the
@@ -101,16 +116,15 @@
                     builder.AddAttribute(9, "aria-label", Label);
                     builder.AddContent(10, ChildContent);
                     builder.CloseElement();
+
+                    if (Estado == EstadoDaLista.Atualizando)
+                    {
+                        DesenharCarregando(builder);
+                    }
                     break;
 
                 case EstadoDaLista.Carregando:
-                    builder.OpenElement(11, "p");
-                    builder.AddAttribute(12, "class", "jalrevan-list__carregando");
-                    // role status marks the loading text as a live status message for assistive
-                    // technology.
-                    builder.AddAttribute(13, "role", "status");
-                    builder.AddContent(14, LoadingText);
-                    builder.CloseElement();
+                    DesenharCarregando(builder);
                     break;
 
                 case EstadoDaLista.Erro:
@@ -133,8 +147,7 @@
                     }
                     break;
 
-                // Only Vazio reaches this branch, since Itens, Carregando and Erro are handled
-                // above.
+                // Only Vazio reaches this branch, since every other state is handled above.
                 default:
                     // An Empty fragment takes precedence, and EmptyText is then unused.
                     if (Empty is not null)
@@ -154,10 +167,26 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the loading paragraph, alone in Carregando and after the ul in Atualizando. Its
+        /// sequence numbers must stay above those of the ul, which comes first in the same render.
+        /// </summary>
+        private void DesenharCarregando(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "jalrevan-list__carregando");
+            // role status marks the loading text as a live status message for assistive
+            // technology.
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, LoadingText);
+            builder.CloseElement();
+        }
+
         private enum EstadoDaLista
         {
             Itens,
             Carregando,
+            Atualizando,
             Vazio,
             Erro
         }
